While the live report is being calculated, the status text names the current step and then stands still until the next step starts. With many samples and compounds, copying the source data into the report and reading the finished sheets back cell by cell can take a while, and the user cannot tell a slow step from a stuck one. Please show how far these two steps have got as a percentage after the existing step text. Short runs should look as they do now, and the status must not be updated too often. The report's contents stay the same.

The calculation has two loops whose length grows directly with the data. One walks every cell of the snapshot and writes it into the private workbook, and the other walks every row and column of every display sheet and copies value, formula flag and colour into arrays. Both check cancellation on each cell, so they are already treated as long work. Neither says anything while it runs. Before the second loop the text "Preparing display..." goes out once, and nothing follows it until all sheets have been read.

The need is therefore for information that the code already has in hand but never passes on. The number of snapshot cells is known before the first loop starts, and the size of each display sheet is settled just before its arrays are allocated. The channel is there too: input.Progress takes a string and is invoked with a null check, so I can send richer text through it without asking anything new of whoever receives it.

I want one percentage for the whole display step, not one per sheet. A figure that climbs to the end and drops back for every sheet would be harder to read than no figure. At present the size of a sheet is worked out and the sheet is read in the same pass, so the total is unknown until the last sheet. I split this in two: a first pass settles the sizes, allocates the arrays and sums the cells, and a second pass reads the cells. The size expressions stay as they are, and the sheets keep their order in the output list.

The alternative is to count sheets, along the lines of two of eight. That needs no second pass, but the sheets differ too much in size. A Calibration sheet without any concentrations is 1 by 1, while Garuda with 10 samples and 100 rows is 11 by 102, which is 1122 cells. Counting both as one equal step would make the figure jump and then stall, which is the impression I am trying to remove.

The counting goes into a small private class, because both loops need the same three things: a running count, the last percentage sent, and the time since the last report. It sends text only when at least 200 ms have passed and the whole percentage has risen. The first condition keeps a short run silent, so it looks as it does today. It also caps each step at about five updates a second, which matters because the receiver probably has to hand each text over to the user interface thread. The second condition avoids sending the same text twice.

Take a snapshot of 20,000 cells. Today the copying loop sends nothing, whether it takes a tenth of a second or ten seconds. With the change, if 200 ms have gone by when cell 5,000 is written, the text becomes "Preparing report... 25%". If the next 200 ms run out at cell 5,100, the percentage is still 25 and nothing is sent; the next text follows at cell 5,200, with 26%. If the whole loop finishes within 200 ms, no percentage appears at all.

For the display step, suppose the sheets add up to 8,000 cells and 6,000 have been read when a report falls due: the text is "Preparing display... 75%", where today it would still be plain "Preparing display...". I advance once per row by the column count instead of once per cell. A row is short enough for a smooth figure, and the innermost loop keeps exactly the work it has now.

There are a few edges. An empty total would divide by zero, so the helper returns early when the total is zero or less. The cell total is a long and each product is widened before the multiplication, so large sheets cannot overflow it. The last percentage starts at zero, so "0%" is never shown. The figure may also stop short of 100, because the final cells often fall inside the 200 ms window; I accept that, since the step is over at that moment and forcing a last report would make short runs flicker.

Cancellation keeps its place: both loops still check it before touching each cell, so after a cancel at most one more percentage can slip out. The receiver probably copes with that already, since step texts can arrive late in the same way, but it is worth checking. Allocating all the arrays before reading adds no memory at the peak, because every sheet is kept until the end anyway.

A test should pin down that the returned sheets have the same names, order, sizes, values, formula flags and colours as before, both with and without concentrations. For the texts, it should collect what Progress receives on a large input and check that within each step the percentages strictly rise and never pass 100. A run with Progress left null should complete normally. I would not assert an exact number of reports, since that depends on the speed of the machine.

@@ -2,7 +2,8 @@
  * Turns the loaded samples into a live Excel-style report in three stages. CaptureLiveInputAsync
  * copies the sample data and settings into a LiveInput snapshot. CalculateLiveReport fills a
  * private copy of the template workbook from that snapshot, runs the summary and calibration, and
- * returns each display sheet as value, formula and colour arrays. ApplyLiveReportOutputAsync
+ * returns each display sheet as value, formula and colour arrays, reporting a percentage during
+ * its two cell-by-cell copying steps. ApplyLiveReportOutputAsync
  * writes only the cells that differ into the active workbook under wiz4's lock, and undoes its
  * writes if it does not finish. Manual calibration exclusions and per-curve weightings live in
  * liveCalibrationOverrides, are tied to one workbook, and are copied into the snapshot.
@@ -427,10 +428,41 @@
             SetReportSourceCellValue(cell, value);
         }
         /// <summary>
+        /// Adds a percentage to the status text of one long step. Text is sent only when at least
+        /// 200 ms have passed since the last report and the whole percentage has risen, so a short
+        /// step shows nothing extra and a long one does not flood the receiver.
+        /// </summary>
+        private sealed class LiveStepProgress
+        {
+            private const int ReportIntervalMs = 200;
+            private readonly LiveInput input;
+            private readonly string step;
+            private readonly long total;
+            private readonly System.Diagnostics.Stopwatch sinceReport = System.Diagnostics.Stopwatch.StartNew();
+            private long done;
+            private int lastPercent;
+            public LiveStepProgress(LiveInput input, string step, long total)
+            {
+                this.input = input;
+                this.step = step;
+                this.total = total;
+            }
+            public void Advance(int count)
+            {
+                done += count;
+                if (total <= 0 || sinceReport.ElapsedMilliseconds < ReportIntervalMs) return;
+                int percent = (int)(done * 100 / total);
+                if (percent <= lastPercent) return;
+                lastPercent = percent;
+                input.Progress?.Invoke(step + " " + percent + "%");
+                sinceReport.Restart();
+            }
+        }
+        /// <summary>
         /// Works on a private workbook set opened from input.Template, with calculation on demand
         /// so formulas are computed at Calculate. The workbook is closed in the finally. Besides
         /// the returned sheets, it writes CalibrationSelectionReset and HasCellReferences back onto
-        /// input.
+        /// input. Filling the source sheets and reading the display sheets report a percentage.
         /// </summary>
         private static List<LiveSheet> CalculateLiveReport(LiveInput input)
         {
@@ -444,12 +476,14 @@
                 // Clears the source sheets so template content does not remain where the snapshot
                 // has no cell.
                 foreach (var name in new[] { "Area", "RT", "Height", "Peak_Width", "Garuda" }) workbook.Worksheets[name].Cells.ClearContents();
+                var sourceProgress = new LiveStepProgress(input, "Preparing report...", input.Cells.Count);
                 foreach (var source in input.Cells.Values)
                 {
                     input.Cancellation.ThrowIfCancellationRequested();
                     var cell = workbook.Worksheets[source.Sheet].Cells[source.Row, source.Column];
                     SetReportSourceCellValue(cell, source.Value);
                     if (source.Color.HasValue) cell.Interior.Color = source.Color.Value;
+                    sourceProgress.Advance(1);
                 }
                 // Summary and calibration run only when there is at least one sample and one row.
                 // Otherwise both sheets are emptied.
@@ -490,6 +524,7 @@
                 input.Cancellation.ThrowIfCancellationRequested();
                 input.Progress?.Invoke("Preparing display...");
                 var output = new List<LiveSheet>();
+                long displayCells = 0;
                 var displaySheets = new List<string> { "Area", "RT", "Height", "Peak_Width", "Garuda", "Summary", "Calibration" };
                 if (input.LabSolDbEnabled) displaySheets.Add(LabSolDbSheetName);
                 foreach (var name in displaySheets)
@@ -503,7 +538,17 @@
                         Rows = name == LabSolDbSheetName ? labSolRows : name == "Calibration" && input.Concentrations.Count == 0 ? 1 : name == "Garuda" ? input.Samples + 1 : Math.Min(used.Row + used.RowCount, input.Rows + 6),
                         Columns = name == LabSolDbSheetName ? GetLabSolDbSampleCount(workbook) + 3 : name == "Calibration" && input.Concentrations.Count == 0 ? 1 : name == "Garuda" ? input.Rows + 2 : Math.Min(used.Column + used.ColumnCount, input.Samples * 4 + 40) };
                     live.Values = new object[live.Rows, live.Columns]; live.Formulas = new bool[live.Rows, live.Columns]; live.Colors = new Color[live.Rows, live.Columns];
+                    output.Add(live);
+                    displayCells += (long)live.Rows * live.Columns;
+                }
+                // Every size is settled before any cell is read, so the percentage covers all the
+                // display sheets together instead of starting again for each one.
+                var displayProgress = new LiveStepProgress(input, "Preparing display...", displayCells);
+                foreach (var live in output)
+                {
+                    var sheet = workbook.Worksheets[live.Name];
                     for (int row = 0; row < live.Rows; row++)
+                    {
                         for (int column = 0; column < live.Columns; column++)
                         {
                             input.Cancellation.ThrowIfCancellationRequested(); var cell = sheet.Cells[row, column];
@@ -511,7 +556,8 @@
                             // value, so applying the output re-creates the formula.
                             live.Formulas[row, column] = cell.HasFormula; live.Values[row, column] = cell.HasFormula ? cell.Formula : cell.Value; live.Colors[row, column] = cell.Interior.Color;
                         }
-                    output.Add(live);
+                        displayProgress.Advance(live.Columns);
+                    }
                 }
                 System.Diagnostics.Trace.WriteLine("Live report output cumulative ms=" + total.ElapsedMilliseconds);
                 return output;
